Util.ZString joins exactly two texts, so a HUD label built from a name, a colour tag and a level needs one nested or chained call per extra piece. Callers should be able to join three or more texts in one call, with two-text calls behaving as before.

Util.ZString takes first and second, looks up the native ZString that accepts two System.String arguments, passes both over and turns the result back into a managed string. That is all it offers. The boss HUD presenter joins a nickname with "[<color=#FFFFFF>" through it and then fetches a level text, which is probably joined on next. With only the two-text form, every further piece means another call, and each call converts the growing text to managed and back again.

I want an overload that takes three texts and then any number more. I could look for a native ZString with more parameters, but the only signature I can rely on is the one already looked up here, so I fold over that. Plain concatenation in C# would be shorter, but it would bypass the helper this method exists to reach. The lookup and the single native join move into two small private methods that both forms share. The longer form looks the method up once and keeps the intermediate result as a native pointer, so only the final text becomes managed.

Requiring a third text keeps overload resolution simple: a call with two strings still binds to the existing method, with the same arguments in the same order. Assuming the native helper joins end to end, "Wolf" and "[" give "Wolf[" before and after. "Wolf", "[<color=#FFFFFF>" and "Lv5" do not compile as one call today; with the overload they give "Wolf[<color=#FFFFFF>Lv5", the same as nesting two calls.

With exactly three texts, more is an empty array and the loop does nothing. A bare null literal as the fourth argument would bind to the array itself and fail in the loop, whereas a null string variable is passed on as one piece, like any other text. The header comment speaks only of native methods looked up by name, so it needs a sentence about this form. A test inside the game process should pin that three and five texts equal the nested two-text calls, in order.

@@ -1,6 +1,7 @@
 // Stand-in for the static helpers of the game's De.InGame.dll that BossMonsterHudPresenter calls (no part holds them):
 // DataStoreExtentionsForUnitEntityController, WrappedDataExtensions, UnitInformationBuilder, Util and UtilForUnit; only the
-// methods called, their native methods looked up by name on their classes.
+// methods called, their native methods looked up by name on their classes. The ZString of three or more texts is put
+// together here from the native ZString of two.
 using System;
 using De.InGame;
 using Il2CppInterop.Runtime;
@@ -48,9 +49,25 @@
     /// <summary>The two texts joined by the native helper.</summary>
     public static string ZString(string first, string second)
     {
-        IntPtr method = UnitHudStatic.Method("Util", "ZString", "System.String", "System.String", "System.String");
-        return IL2CPP.Il2CppStringToManaged(NativeMember.Call(method, null, IL2CPP.ManagedStringToIl2Cpp(first), IL2CPP.ManagedStringToIl2Cpp(second)));
+        return IL2CPP.Il2CppStringToManaged(Join(JoinMethod(), IL2CPP.ManagedStringToIl2Cpp(first), second));
     }
+
+    /// <summary>Three or more texts joined in order by the native helper, two at a time.</summary>
+    public static string ZString(string first, string second, string third, params string[] more)
+    {
+        IntPtr method = JoinMethod();
+        IntPtr joined = Join(method, IL2CPP.ManagedStringToIl2Cpp(first), second);
+        joined = Join(method, joined, third);
+        foreach (string text in more)
+            joined = Join(method, joined, text);
+        return IL2CPP.Il2CppStringToManaged(joined);
+    }
+
+    private static IntPtr JoinMethod() =>
+        UnitHudStatic.Method("Util", "ZString", "System.String", "System.String", "System.String");
+
+    private static IntPtr Join(IntPtr method, IntPtr first, string second) =>
+        NativeMember.Call(method, null, first, IL2CPP.ManagedStringToIl2Cpp(second));
 }
 
 public static class UtilForUnit
